Pressing Escape on the sale screen while the hotkey help or the contact search dialog is open ignores that dialog and goes on to close something beneath it, up to the whole paper. Escape should dismiss the open dialog first, one element per press, and reach the paper only when nothing else is open, so a cashier does not leave an order by accident.

Escape is meant to work from the inside out: it asks `goodsTab` to close its record details, then drops `showPartialCashRegister`, and otherwise awaits `ClosePaper()`. Those two checks are all it knows about. The component also keeps `showHotkeysHelpDialog` and `showContactSearchDialog`, and neither takes part in the decision. With one of those dialogs up, the key acts on whatever is underneath, which is the opposite of what a person pressing Escape expects.

Take the help dialog open with no record details and no partial cash register. Today both checks fail and `ClosePaper()` runs, although the user only wanted the help gone. With the new order, `showHotkeysHelpDialog` goes from true to false, the case breaks, and the paper is left alone. Now take the help open above an open partial cash register. Today the first press sets `showPartialCashRegister` to false and the help stays up. Afterwards the first press closes the help, the second closes the register, and a third gets to `ClosePaper()`.

I could put two more `if` blocks into the switch case, but it would then hold four closing rules plus the fallback, and the order between them is the part worth reading. A private method that closes at most one element and returns whether it did so keeps the case down to one question followed by `ClosePaper()`. It also follows the shape `TryCloseRecordDetails` already has. I don't want to put the rule inside `ClosePaper()` itself: F9 awaits it too, and that key should keep closing the paper directly.

For the order, help comes first because it can be called up over anything else. The contact search follows, since it is a dialog above the sale, and then the two existing checks in their present sequence. When the contact search closes this way I also reset `_contactDialogFromHotkey`; that flag describes how the dialog was opened, so leaving it true could probably mislead the next opening by another route. Whether the dialog does further cleanup in its own close handler still has to be checked. No extra render call is needed, because the hotkey handler ends in a `finally` that calls `StateHasChanged()`.

Tests should pin down that Escape with either dialog open clears only that dialog's flag and does not close the paper, and that for the contact search the hotkey flag is false afterwards. A case with both dialogs and the partial cash register open should need three presses, in the order help, contacts, register, before a fourth reaches the paper. With everything closed, a single press must still call `ClosePaper()`, and with only record details or only the register open the outcome must be the same as now.

@@ -154,15 +154,9 @@
                     await ClosePaper();
                     break;
                 case "Escape":
-                    // Escape closes the innermost open element first: record details, then the
-                    // partial cash register, and only then the paper.
-                    if (goodsTab?.TryCloseRecordDetails() == true) {
-                        break;
-                    }
-                    if (showPartialCashRegister) {
-                        showPartialCashRegister = false;
-                        break;
-                    }
+                    // Escape closes one open element per press; the paper is closed only when
+                    // nothing else is open.
+                    if (TryCloseTopElement()) { break; }
                     await ClosePaper();
                     break;
                 case "Ctrl+Z":
@@ -192,6 +186,30 @@
         } finally {
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Closes the topmost open element, at most one per call: the hotkeys help, the contact
+    /// search, the record details and then the partial cash register.
+    /// </summary>
+    /// <returns>True when an element was closed, false when none of them was open</returns>
+    private bool TryCloseTopElement() {
+        // The help can be opened over anything else, so it is closed first.
+        if (showHotkeysHelpDialog) {
+            showHotkeysHelpDialog = false;
+            return true;
+        }
+        if (showContactSearchDialog) {
+            showContactSearchDialog = false;
+            _contactDialogFromHotkey = false;
+            return true;
+        }
+        if (goodsTab?.TryCloseRecordDetails() == true) { return true; }
+        if (showPartialCashRegister) {
+            showPartialCashRegister = false;
+            return true;
+        }
+        return false;
     }
     #endregion Shortcuts
 
